Searching native notebooks by file name depends on which path separator the user types. A query such as "docs/report.pdf" finds nothing when the stored name is "C:\docs\report.pdf", and a query with a backslash misses names stored with slashes. Both the ends-with filter and the contains filter are affected, in memory and in the query.

A backslash and a slash in the search value should count as the same path separator, so either spelling finds the same notebooks, including names missed today. Everything else in the value must stay literal, and case must still be ignored.

Both filters build their regex from the search value with Regex.Escape(Value) placed in a case-insensitive group. Escape makes every character of the value literal, which is right for dots and brackets but also pins down the path separator. A backslash in the value comes out as an escaped backslash and matches only a backslash. A slash is not special to the regex engine, so it passes through and matches only a slash.

The contains filter shows that the names themselves are not assumed to use one separator. Its tail, the class that excludes both backslash and slash, treats either character as the end of a path segment. So the pattern is already neutral about separators after the value and strict about them inside it. That inconsistency is the cause: the two characters mean the same thing in one half of the expression and different things in the other.

Take the ends-with filter with the value "docs/a.txt" and the name "C:\docs\a.txt". The present pattern is ^.*((?i)docs/a\.txt)$, which requires a literal slash before the "a", so the name does not match. With the new lines the pattern becomes ^.*((?i)docs[\\/]a\.txt)$, and the class accepts the backslash, so the name matches. The value "docs\a.txt" yields exactly the same new pattern, which is the property I want: the spelling of the separator no longer influences the result.

The contains filter behaves the same way. The value "docs/rep" against "C:\docs\report.pdf" gives ^.*((?i)docs/rep)[^\\/]*$ today and fails. The new pattern is ^.*((?i)docs[\\/]rep)[^\\/]*$, where the class takes the backslash and the tail takes "ort.pdf". A value without a separator, such as "rep", produces the identical pattern before and after, so it still matches "C:\docs\report.pdf" and still rejects "C:\rep\x.pdf". The search view model builds both filters straight from the query text, so what the user types reaches these patterns as the value, separators included.

I could instead normalise the value to one separator before escaping it, but that only moves the problem: a name stored with the other character would then be missed. Normalising the name as well would work for the in-memory check, yet the query receives only a field name and a pattern, so the two sides could drift apart. Putting the equivalence into the pattern keeps one definition for both, which is what the comment in ToDataExpression promises. It also asks nothing new of the expression provider as far as syntax goes, since the contains pattern already hands it a character class with these two characters. I assume the provider passes the pattern through to a regex engine unchanged, and that is probably so, but it is worth a quick check.

The order of work inside the pattern matters. Escaping has to come first, because escaping afterwards would turn the inserted class into literal brackets. After Escape, a backslash from the value is always a doubled backslash, while a single backslash always introduces some other escaped character, such as a dot. A left-to-right replacement of the doubled form therefore cannot split an escape wrongly. For the value "\.txt", Escape gives \\\.txt; the first two characters are the separator and the remaining \.txt stays a literal dot followed by "txt".

I do the replacement in two steps: fold the doubled backslash into a slash, then turn each slash into the class. Going directly to the class for backslashes and then handling slashes would hit the slash inside the class that was just inserted. With the fold first, each separator in the value is replaced exactly once, because string.Replace does not rescan what it has put in. Two separators in a row stay two, so a value starting with "\\server" needs two separators in the name, just as it does now; I do not collapse runs.

Both overrides need the same treatment, so the value part belongs in one protected method on the base class that each GetRegexPattern calls. The pair of separator characters then appears in the value pattern and in the tail of the contains pattern, so I keep it in one protected constant and wrap it in a positive or negated class as needed. The signatures of GetRegexPattern and the constructors stay as they are, so the callers compile untouched.

Some results do change, all in the direction of more matches. A value ending in a separator, such as "docs/", now finds "C:\docs\report.pdf" through the contains filter, exactly as "docs\" does already. The ends-with rule itself is not tightened: "a.txt" still matches a name ending in "data.txt", since the comment describes a plain suffix and this task is only about separators. The comments that describe the value as appearing in the last path segment also need care, because a value may span segments; the precise rule is that no separator follows it.

Tests should pin each filter with both spellings of the value against both spellings of the name, so four combinations that all match. Beside them I want a value with a dot right after a backslash, to prove that the dot stays literal, and the existing "a.txt.bak" and "C:\rep\x.pdf" rejections. One check that ToDataExpression gives equal text for "docs/a.txt" and "docs\a.txt" covers the query side without needing a database.

@@ -1,7 +1,8 @@
 /*
  * Matches native notebooks by a file name kept in Name, using one regex for both the in-memory
  * check and the query. The base class matches when the name ends with Value. The subclass matches
- * when Value appears in the last path segment. Both ignore case for the value.
+ * when Value appears with no path separator after it. Both ignore case for the value, and both
+ * take a backslash and a slash in it as the same path separator.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -10,10 +11,17 @@
 namespace OblaRo.Data
 {
 	/// <summary>
-	/// Represents a filter on native notebook name.
+	/// Represents a filter on native notebook name ending with 'Value'. A backslash and a slash
+	/// in 'Value' are the same path separator.
 	/// </summary>
     public class NotebookNativeFilenameFilter : RecordFilterBase<string>
 	{
+        /// <summary>
+        /// The path separators, backslash and slash, written for use inside a regex character
+        /// class.
+        /// </summary>
+        protected const string SeparatorClassChars = "\\\\/";
+
         public NotebookNativeFilenameFilter(string value)
             : base(nameof(Notebook.Name), value)
 		{
@@ -41,7 +49,8 @@
         /// <inheritdoc/>
         public override string ToDataExpression(IDataExpressionProvider exp)
         {
-            // The same pattern used in memory is handed to the expression provider, then limited
+            // The same pattern used in memory is handed to the expression provider, so the query
+            // and the in-memory check take path separators alike. The predicate is then limited
             // to rows whose Flags equal IsNative.
             string predicate = exp.FilterTextMatchesRegex(FieldName, GetRegexPattern());
             return $"Flags={(long)NotebookFlags.IsNative} AND ({predicate})";
@@ -58,9 +67,26 @@
         /// </summary>
         protected virtual string GetRegexPattern()
         {
-            // Value is escaped, so "a.txt" becomes a\.txt and its dot matches only a dot. The name
-            // must end with it, so "docs\A.TXT" matches but "a.txt.bak" does not.
-            return "^.*((?i)" + Regex.Escape(Value) + ")$";
+            // The name must end with the value, so Value "a.txt" matches "docs\A.TXT" but not
+            // "a.txt.bak". Value "docs/a.txt" matches "docs\A.TXT" as well.
+            return "^.*((?i)" + GetValuePattern() + ")$";
+        }
+
+        /// <summary>
+        /// Gets the regex for 'Value' itself. Each path separator in it matches either a backslash
+        /// or a slash, and every other character is literal.
+        /// </summary>
+        protected string GetValuePattern()
+        {
+            string separator = "[" + SeparatorClassChars + "]";
+
+            // Value is escaped, so "a.txt" becomes a\.txt and its dot matches only a dot. Escaping
+            // doubles a backslash and leaves a slash alone. The doubled backslash is turned into a
+            // slash first, so that each separator is replaced once and the slash inside the
+            // character class is never replaced again.
+            return Regex.Escape(Value)
+                .Replace("\\\\", "/")
+                .Replace("/", separator);
         }
 
         public override bool ExcludesAllRecords
@@ -70,7 +96,8 @@
 	}
 
     /// <summary>
-	/// Represents a filter on native notebook name.
+	/// Represents a filter on native notebook name containing 'Value' with no path separator after
+	/// it. A backslash and a slash in 'Value' are the same path separator.
 	/// </summary>
     public class NotebookNativeFilenameContainsFilter : NotebookNativeFilenameFilter
     {
@@ -88,8 +115,9 @@
         protected override string GetRegexPattern()
         {
 			// After the value, only characters other than backslash and slash may follow up to the
-			// end. So Value "rep" matches "C:\docs\report.pdf" but not "C:\rep\x.pdf".
-			return "^.*((?i)" + Regex.Escape(Value) + ")[^\\\\/]*$";
+			// end. So Value "rep" matches "C:\docs\report.pdf" but not "C:\rep\x.pdf". The value
+			// may span segments: "docs/rep" and "docs\rep" both match "C:\docs\report.pdf".
+			return "^.*((?i)" + GetValuePattern() + ")[^" + SeparatorClassChars + "]*$";
         }
     }
 }
